The AQUAS integration tests mostly check a single call on a freshly built scene. In the editor, though, the same setup runs again every time the user rebuilds or re-applies water. Nothing pins down that a repeat call leaves one of everything: one reflection component, one probe, one pair of caustics projectors, one camera script, one set of image effects and one Borders object. Nothing checks that water planes and border sizes are replaced rather than added to. A regression that stacks duplicates on a rebuild would pass today. The tests should cover these repeat and rebuild paths.

The suite already shows that repeat calls matter, but only in two places. The mesh test calls AddAQUASWaterToMesh twice and asserts a single AQUAS_Reflection, a single AQUAS_RenderQueueEditor and one child. The borders test calls AQUASUpdateBorders twice and asserts one object named "Borders". Every other entry point sets up its target only once against the cleared scene from the constructor: AddAQUASWaterToScene, AddAQUASCameraScript, AQUASEnableUnderwaterFX and AQUASUpdateWaterPlanes. The removal tests also start from a single setup.

That leaves a real gap. A landscape tool rebuilds water often. If AddAQUASWaterToScene attached a second reflection probe or a second pair of projectors on the next rebuild, every current check would still pass. Transform.Find returns the first match and GetComponent returns the first component, so a second copy goes unnoticed. The same holds for the image effects on the camera, because each is read once with GetComponent.

I want the tests to say "exactly one" wherever a rebuild could duplicate something. The file already has the tools for that. Assert.Single over GetComponents<T>() covers components. Assert.Single over GetComponentsInChildren<Transform>() with a name predicate covers child objects, and the borders test already uses that second form. Since I need the name check in several places, I will move it into a small private static helper next to AssertNear. AssertSingleNamed takes a GameObject root and a name, so the new checks read as one line each. I will leave the existing Borders line as it is, because it is equivalent and does not need to change.

For AddAQUASWaterToScene I will add a separate test rather than extend the existing one. The existing test carefully explains its numbers: 25 is max(200 / 10, 100 / 4), and 150 is half of the LBWater's 300 width. Calling twice in front of those checks would blur what they prove. The new test builds the same parameters and calls the method twice with the same arguments. It then asserts four things. The scale is still 25 on every axis, which shows the scale is set from the sizes and not multiplied onto the previous scale. Water and camera carry exactly one of each AQUAS component. There is exactly one "Reflection Probe", one "PrimaryCausticsProjector" and one "SecondaryCausticsProjector". The water has three children in total. I also loop over both projectors to confirm an orthographicSize of 150 and a position on the water, so the projector that survives is a correctly configured one.

Take the example input of a 200 x 100 water with sizes 10 and 4. After two calls, a correct implementation gives localScale (25, 25, 25), three children and one AQUAS_Camera. An implementation that stacked components would give two AQUAS_Reflection and five or more children, and the new test would fail on Assert.Single. The current test would still pass in that case, because Find and GetComponent pick the first copy.

The mesh test already proves that adding twice is safe. What it does not prove is that the water can be set up again after RemoveAQUASComponents. A rebuild after the user toggles the integration off and on follows exactly that path. After the existing removal checks I will call AddAQUASWaterToMesh once more with the same waterParms. It must return true, bring back one of each component, and leave one child, the probe, at the given reflectionProbePosition of (110, 12, 190). The mesh collider is already gone at that point. The river path already removes it, so that state does not block anything.

In the camera script test, the first add on the water object leaves the flag false, which already shows "no change, no save". I will extend the test on both sides. A second AddAQUASCameraScript on the main camera must leave a single AQUAS_Camera. After the existing removal, I reset the flag and remove again. Nothing is left to remove, so the script stays absent. I expect the flag to stay false, by the same rule the file already pins for the add-on-water case. That pins the rule in both directions: the flag is set only when something actually changes.

AQUASEnableUnderwaterFX is the widest surface. It adds Bloom, BlurOptimized, VignetteAndChromaticAberration, NoiseAndGrain, SunShafts, GlobalFog and an AudioSource to the camera, instantiates "UnderWaterCameraEffects" under it and builds "Borders" under the water. The existing test checks each of these once after a single enable. I will write a new test that enables twice with the same prefab. It asserts a single instance of each of the seven camera components and one "UnderWaterCameraEffects" child whose lens effects still list exactly the water. It also asserts one "Borders" object with its four children and a far clip plane of 500, as in the existing test. Then a single disabling call must clear everything. After that call there are no MonoBehaviours on the camera, no "UnderWaterCameraEffects" and no "Borders". If the second enable had stacked copies, a disable that removes only the first copy of each would leave traces, and this test would catch it.

For AQUASUpdateWaterPlanes, the existing test seeds a wrong plane to show the list is replaced rather than appended to. Two cases are still open: updating again with the same water, and switching to different water. I will call it a second time with the same water and expect the list to still be exactly { water }. Then I will create a second plane object with a MeshRenderer, update with that, and expect exactly { otherWater }. The second case covers a user who replaces the water on a landscape.

The borders test resizes only the height, from 10 to 20, while the size stays 60 x 60. A rebuild after the user changes the water size is not covered, so I will add a third call with size 80 x 80 at height 20. I keep the size square on purpose. With a square the existing expectations already fix which axis each border lies on, and I do not want to guess how a rectangle splits into width and length. With the water centre at (100, 10, 200), the borders move from ± 30 to ± 40. Left goes to (100, 10, 240), Right to (100, 10, 160), Top to (140, 10, 200) and Bottom to (60, 10, 200). Left and Right get lossyScale (80, 20, 0.1), and Top and Bottom get (0.1, 20, 80).

To show that the same Borders object is reused and not rebuilt next to the old one, I will assert that it is the same Transform the test found before and that it still has four children. I will also check the name once more with the helper.

The data flow for that example is simple. Under the present test, after the height-20 call, Left Border sits at z = 230 with length 60. After the new 80 call it must sit at z = 240 with length 80. A stale border left over from the 60 version would fail both the position check and the single-name check.

All the new calls use only what the file already calls in the same way. That covers the LBIntegration methods with the same argument shapes, TestScene.CreateLandscape with clear: false, GameObject constructors with component types, GetComponents, GetComponentsInChildren, Transform.Find and childCount, plus xunit's Single, Same, Equal, Empty and Null. No new import is needed. No existing check is dropped or loosened, and no comment becomes false: the mesh test's "which leaves the water with no children" still holds at the point where it is asserted, and the re-add comes after it.

@@ -45,6 +45,14 @@
         // Passes when the distance rounds to 0 at three decimals, that is, when it is below about
         // 0.0005.
         Assert.Equal(0f, Vector3.Distance(expected, actual), 3);
+    }
+
+    /// <summary>
+    /// Passes when exactly one object below root, root included, has the given name
+    /// </summary>
+    private static void AssertSingleNamed(GameObject root, string name)
+    {
+        Assert.Single(root.GetComponentsInChildren<Transform>(), transform => transform.name == name);
     }
 
     [Fact]
@@ -88,6 +96,34 @@
     }
 
     [Fact]
+    public void AddAQUASWaterToScene_CalledTwice_KeepsOneOfEachComponentProbeAndProjector()
+    {
+        Material riverMaterial = new Material(Shader.Find("AQUAS/River"));
+        LBWaterParameters waterParms = new LBWaterParameters { waterTransform = water.transform, waterSize = new Vector2(200f, 100f), waterPosition = water.transform.position, isRiver = true, riverMaterial = riverMaterial, waterMainCamera = mainCamera.GetComponent<Camera>(), waterCausticsPrefabList = new List<Transform> { CreateCausticsPrefab(), CreateCausticsPrefab() } };
+        // A rebuild of the water runs the whole setup again on the same plane and camera.
+        LBIntegration.AddAQUASWaterToScene(waterParms, new LBWater { waterSize = new Vector2(300f, 100f) }, 10f, 4f);
+        LBIntegration.AddAQUASWaterToScene(waterParms, new LBWater { waterSize = new Vector2(300f, 100f) }, 10f, 4f);
+
+        // The scale is set from the sizes each time, not multiplied on top of the first call.
+        AssertNear(new Vector3(25f, 25f, 25f), water.transform.localScale);
+        Assert.Single(water.GetComponents<AQUAS_Reflection>());
+        Assert.Single(water.GetComponents<AQUAS_RenderQueueEditor>());
+        Assert.Single(mainCamera.GetComponents<AQUAS_Camera>());
+        Assert.Same(riverMaterial, water.GetComponent<Renderer>().sharedMaterial);
+        AssertSingleNamed(water, "Reflection Probe");
+        AssertNear(water.transform.position, water.transform.Find("Reflection Probe").position);
+        foreach (string name in new[] { "PrimaryCausticsProjector", "SecondaryCausticsProjector" })
+        {
+            AssertSingleNamed(water, name);
+            Projector projector = water.transform.Find(name).GetComponent<Projector>();
+            Assert.Equal(150f, projector.orthographicSize); // still half the LBWater's width
+            AssertNear(water.transform.position, projector.transform.position);
+        }
+        // The probe and the two projectors are the only children of the water.
+        Assert.Equal(3, water.transform.childCount);
+    }
+
+    [Fact]
     public void AddAQUASWaterToMesh_SetsUpTheRiverOnce_AndRemoveAQUASComponentsUndoesIt()
     {
         LBWaterParameters waterParms = new LBWaterParameters { waterTransform = water.transform, isRiver = true, reflectionProbePosition = new Vector3(110f, 12f, 190f) };
@@ -108,6 +144,14 @@
         Assert.Null(water.GetComponent<AQUAS_Reflection>());
         Assert.Null(water.GetComponent<AQUAS_RenderQueueEditor>());
         Assert.Equal(0, water.transform.childCount);
+
+        // Adding again after the removal brings back exactly one of each, and the probe returns
+        // to the given reflectionProbePosition.
+        Assert.True(LBIntegration.AddAQUASWaterToMesh(waterParms, new LBWater()));
+        Assert.Single(water.GetComponents<AQUAS_Reflection>());
+        Assert.Single(water.GetComponents<AQUAS_RenderQueueEditor>());
+        Assert.Equal(1, water.transform.childCount);
+        AssertNear(new Vector3(110f, 12f, 190f), water.transform.Find("Reflection Probe").position);
     }
 
     [Fact]
@@ -133,11 +177,20 @@
         LBIntegration.AddAQUASCameraScript(mainCamera, true, ref isSceneSaveRequired);
         Assert.NotNull(mainCamera.GetComponent<AQUAS_Camera>());
         Assert.True(isSceneSaveRequired);
+        // A second call must not stack a second script on the camera.
+        LBIntegration.AddAQUASCameraScript(mainCamera, true, ref isSceneSaveRequired);
+        Assert.Single(mainCamera.GetComponents<AQUAS_Camera>());
         // Reset so that the removal's own effect on the flag is seen.
         isSceneSaveRequired = false;
         LBIntegration.RemoveAQUASCameraScript(mainCamera, true, ref isSceneSaveRequired);
         Assert.Null(mainCamera.GetComponent<AQUAS_Camera>());
         Assert.True(isSceneSaveRequired);
+        // With the script already gone there is nothing to remove, so the flag stays false, as it
+        // does for the add on the water above.
+        isSceneSaveRequired = false;
+        LBIntegration.RemoveAQUASCameraScript(mainCamera, true, ref isSceneSaveRequired);
+        Assert.Null(mainCamera.GetComponent<AQUAS_Camera>());
+        Assert.False(isSceneSaveRequired);
     }
 
     [Fact]
@@ -183,6 +236,38 @@
     }
 
     [Fact]
+    public void AQUASEnableUnderwaterFX_CalledTwice_AddsEachEffectOnce()
+    {
+        // clear: false keeps the water and camera built in the constructor.
+        LBLandscape landscape = TestScene.CreateLandscape("LS", Vector3.zero, 1, 500f, clear: false);
+        Transform underWaterFXPrefab = new GameObject("UnderwaterFX", typeof(AQUAS_LensEffects)).transform;
+        // Enabling again, as a rebuild of the water does, must reuse what the first call added.
+        LBIntegration.AQUASEnableUnderwaterFX(landscape, water, new Vector2(500f, 500f), 10f, mainCamera, true, underWaterFXPrefab, true);
+        LBIntegration.AQUASEnableUnderwaterFX(landscape, water, new Vector2(500f, 500f), 10f, mainCamera, true, underWaterFXPrefab, true);
+
+        Assert.Single(mainCamera.GetComponents<Bloom>());
+        Assert.Single(mainCamera.GetComponents<BlurOptimized>());
+        Assert.Single(mainCamera.GetComponents<VignetteAndChromaticAberration>());
+        Assert.Single(mainCamera.GetComponents<NoiseAndGrain>());
+        Assert.Single(mainCamera.GetComponents<SunShafts>());
+        Assert.Single(mainCamera.GetComponents<GlobalFog>());
+        Assert.Single(mainCamera.GetComponents<AudioSource>());
+        Assert.True(mainCamera.GetComponent<AudioSource>().enabled);
+        AssertSingleNamed(mainCamera, "UnderWaterCameraEffects");
+        Assert.Equal(new[] { water }, mainCamera.transform.Find("UnderWaterCameraEffects").GetComponent<AQUAS_LensEffects>().gameObjects.waterPlanes);
+        Assert.Equal(500f, mainCamera.GetComponent<Camera>().farClipPlane);
+        AssertSingleNamed(water, "Borders");
+        Assert.Equal(4, water.transform.Find("Borders").childCount);
+
+        // One disabling call is enough to take off everything the two calls set up.
+        LBIntegration.AQUASEnableUnderwaterFX(landscape, water, new Vector2(500f, 500f), 10f, mainCamera, false, null, true);
+        Assert.Empty(mainCamera.GetComponents<MonoBehaviour>());
+        Assert.Null(mainCamera.transform.Find("UnderWaterCameraEffects"));
+        Assert.False(mainCamera.GetComponent<AudioSource>().enabled);
+        Assert.Null(water.transform.Find("Borders"));
+    }
+
+    [Fact]
     public void AQUASEnableUnderwaterFX_OnAnObjectWithoutCamera_AddsNothing()
     {
         Transform underWaterFXPrefab = new GameObject("UnderwaterFX", typeof(AQUAS_LensEffects)).transform;
@@ -202,6 +287,13 @@
         lensEffects.gameObjects.waterPlanes.Add(mainCamera);
         LBIntegration.AQUASUpdateWaterPlanes(mainCamera, water, true);
         Assert.Equal(new[] { water }, lensEffects.gameObjects.waterPlanes);
+        // Updating again with the same plane keeps a single entry.
+        LBIntegration.AQUASUpdateWaterPlanes(mainCamera, water, true);
+        Assert.Equal(new[] { water }, lensEffects.gameObjects.waterPlanes);
+        // A different plane, as after the water is replaced, takes the old one's place.
+        GameObject otherWater = new GameObject("Other Water", typeof(MeshRenderer));
+        LBIntegration.AQUASUpdateWaterPlanes(mainCamera, otherWater, true);
+        Assert.Equal(new[] { otherWater }, lensEffects.gameObjects.waterPlanes);
     }
 
     [Fact]
@@ -222,5 +314,20 @@
         // Each border is 60 long, as tall as the last height of 20, and 0.1 thick.
         AssertNear(new Vector3(60f, 20f, 0.1f), borders.Find("Left Border").lossyScale);
         AssertNear(new Vector3(0.1f, 20f, 60f), borders.Find("Top Border").lossyScale);
+
+        // Growing the water to 80 moves the same four borders out to ± 40 and stretches them to
+        // 80, keeping the height of 20.
+        LBIntegration.AQUASUpdateBorders(null, water, new Vector2(80f, 80f), 20f, true);
+        AssertSingleNamed(water, "Borders");
+        Assert.Same(borders, water.transform.Find("Borders"));
+        Assert.Equal(4, borders.childCount);
+        AssertNear(new Vector3(100f, 10f, 240f), borders.Find("Left Border").position);
+        AssertNear(new Vector3(100f, 10f, 160f), borders.Find("Right Border").position);
+        AssertNear(new Vector3(140f, 10f, 200f), borders.Find("Top Border").position);
+        AssertNear(new Vector3(60f, 10f, 200f), borders.Find("Bottom Border").position);
+        AssertNear(new Vector3(80f, 20f, 0.1f), borders.Find("Left Border").lossyScale);
+        AssertNear(new Vector3(80f, 20f, 0.1f), borders.Find("Right Border").lossyScale);
+        AssertNear(new Vector3(0.1f, 20f, 80f), borders.Find("Top Border").lossyScale);
+        AssertNear(new Vector3(0.1f, 20f, 80f), borders.Find("Bottom Border").lossyScale);
     }
 }
